The atlas manager says that it moves sprites from one atlas to another, but it offers no way to do that. It finds sprites and resizes them afterwards, and callers must do the actual switch themselves. The resize also always takes the picture's own size, so a sprite that a layout has stretched loses its dimensions.

Let a caller move all sprites under an object from one atlas to another in a single call, learn which ones moved, and optionally keep their current sizes. Sprites whose picture the target atlas lacks must stay put. Existing calls behave as they do today.

The class summary promises two things: tracking managed atlases, and moving sprites from one atlas to another. The second is only half there. FindSpritesReferencingAtlas collects the sprites under an object that draw from an atlas, and UpdateSpritesForAtlasChange sizes sprites to the atlas they now use. The step between the two, giving each sprite its new atlas, belongs to neither, so every caller has to supply it. The popup dialog already works in this shape: it finds the sprites for its current atlas and later passes sprites to the update.

The second gap is in the update itself. Its loop calls MakePixelPerfect on every sprite it is given, without any condition. That suits an icon, whose size should follow its picture, but not a sprite that a layout has given a size of its own. A caller who wants the sizes left alone has no way to say so and can only avoid the method altogether.

I want the move to be a static method beside the finder, taking the root object, the atlas to leave, the atlas to go to and a flag for keeping sizes. It reuses FindSpritesReferencingAtlas, so that what counts as drawing from an atlas stays defined in one place. The finder's comment says it covers sprites that use the atlas directly or through its replacement, and a move should cover the same set. It then hands the moved sprites to UpdateSpritesForAtlasChange, so the sizing rule also stays in one place.

I consider pointing the old atlas at the new one through its replacement, since that notion already exists here. It would be a single assignment, but it would affect everything that uses the old atlas, not just the sprites under one object. The finder takes a root precisely so that the work can be limited to one popup or panel, and a move that ignored that limit would surprise its caller. Setting the atlas on each sprite respects it.

The case that needs most care is a sprite whose picture does not exist in the target. Moving it would leave a widget asking for a name its atlas cannot supply, and it would probably vanish from the screen. I therefore check the name in the target first and leave the sprite on its old atlas if it is missing. A sprite with no name stays as well: as far as I know the library, assigning an atlas to a nameless sprite can make it pick up some picture from that atlas, which nobody asks for. The method returns only the sprites that moved, and calling the finder again with the old atlas gives those left behind.

A sprite that is already on the target also has to be skipped. This can happen when both arguments are the same atlas, or when the target itself stands in for the old one through a replacement, since the finder then reports sprites that sit on the target. Without the check they would be resized and returned as moved although nothing about them changes. Comparing the sprite's atlas with the target before anything else settles both situations.

For the sizes I add an optional last parameter to UpdateSpritesForAtlasChange, false by default. Calls that pass only the array still compile and still reach MakePixelPerfect for every sprite. When the flag is true, each sprite gets MarkAsChanged instead, which asks the widget to redraw without touching its dimensions. Simply skipping the sprites would make the flag a no-op, and a caller who has switched atlases some other way could then be left with stale geometry.

Take a plain sprite named "shield" that a layout has set to 200 by 60, while the target atlas holds that picture at 64 by 64. Today, after the caller has switched the atlas by hand, the update calls MakePixelPerfect and the sprite ends up at its picture's size, 64 by 64. The new move with sizes kept assigns the atlas, calls MarkAsChanged and leaves it at 200 by 60. Without the flag it gives the same 64 by 64 as the present update does.

Now suppose the same object also holds a sprite named "ribbon" that the target lacks. The present methods make no check of the name, so a caller that switches everything it finds would put that sprite on an atlas without its picture. The new method returns an array holding only "shield", and "ribbon" keeps its atlas and its size, because it never reaches the update.

Tests should pin down the move with and without sizes kept, the sprite with a missing name, the nameless sprite, and the call where both atlases are the same, which should return an empty array for sprites directly on it. One more should call the update with just the array and confirm that it still resizes. The class summary gains a mention of the size choice, and the comment on the update needs rewording, because it would otherwise claim that sprites are always resized.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The managed atlases being tracked with whether each is loaded, and moving sprites from one atlas
-/// to another.
+/// to another, either sized to the new atlas or at the size they have.
 /// </summary>
 public class UIAtlasManager
 {
@@ -69,6 +69,30 @@
     }
 
     /// <summary>
+    /// Moves the sprites at or under the object that draw from one atlas to the other, sized to their
+    /// sprite there or, with keepSize, at the size they have. A sprite without a name, or with a name
+    /// that the other atlas does not have, stays where it is.
+    /// </summary>
+    /// <returns>The sprites that were moved.</returns>
+    public static UISprite[] MoveSpritesToAtlas(GameObject root, UIAtlas from, UIAtlas to, bool keepSize = false)
+    {
+        List<UISprite> moved = new List<UISprite>();
+        foreach (UISprite sprite in FindSpritesReferencingAtlas(root, from))
+        {
+            // The target can itself stand in for the old atlas, its sprites are there already.
+            if (sprite.atlas == to || !HasSprite(to, sprite.spriteName))
+            {
+                continue;
+            }
+            sprite.atlas = to;
+            moved.Add(sprite);
+        }
+        UISprite[] sprites = moved.ToArray();
+        UpdateSpritesForAtlasChange(sprites, keepSize);
+        return sprites;
+    }
+
+    /// <summary>
     /// The sprites at or under the object that draw from the atlas (directly or through its replacement).
     /// </summary>
     public static UISprite[] FindSpritesReferencingAtlas(GameObject root, UIAtlas atlas)
@@ -85,13 +109,29 @@
     }
 
     /// <summary>
-    /// Sizes the sprites to their sprite in the atlas they now use.
+    /// Sizes the sprites to their sprite in the atlas they now use or, with keepSize, only has them
+    /// redrawn at the size they have.
     /// </summary>
-    public static void UpdateSpritesForAtlasChange(UISprite[] sprites)
+    public static void UpdateSpritesForAtlasChange(UISprite[] sprites, bool keepSize = false)
     {
         foreach (UISprite sprite in sprites)
         {
-            sprite.MakePixelPerfect();
+            if (keepSize)
+            {
+                sprite.MarkAsChanged();
+            }
+            else
+            {
+                sprite.MakePixelPerfect();
+            }
         }
     }
+
+    /// <summary>
+    /// Whether the atlas has a sprite of that name; never so for an empty name.
+    /// </summary>
+    static bool HasSprite(UIAtlas atlas, string spriteName)
+    {
+        return !string.IsNullOrEmpty(spriteName) && atlas.GetSprite(spriteName) != null;
+    }
 }
